Several street layer tests change a setting and stop before proving that it can be undone. The layer is switched off and never on again, the land-value bands are forced one way only, and a dropped keep-clear sector is judged by its lamps alone, although the comment promises all the furniture back. A layer that lost trees or road detail on the way back would pass. The tests should require the full drawing to return after each of these changes, and should cover a stretch of kerb held clear by two sectors at once.

The weakness is the same in several places: a test moves the street layer out of a state and then checks too little about getting back into it. The clearest case is the end of the keep-clear test. Its comment says that dropping the sector brings the furniture back, but the one assertion after it compares only `before.Lamps` with the current lamp count. The same test shows just above that the sector takes away a tree as well as a lamp, so half of what was removed is never seen to return.

With numbers: suppose the street starts with 21 lamps and 21 trees. With the sector in place the test wants 20 and 20. If dropping the sector restored the lamp but not the tree, the counts would be 21 and 20. The present last line compares 21 with 21 and passes. Comparing the whole set of counts sets 21 trees against 20 and fails, which is the answer I want.

The on/off switch has a similar hole. The first test calls `SetOn(false)`, rebuilds, checks that the layer no longer handles a road tile and that `RoadTiles` is 0, and ends there. Nothing at that point turns the layer on again. A layer that forgot its forced bands while off, or never took its tiles back, would satisfy those lines. The comment also says the layer draws nothing, while only road tiles are counted, so I want lamps and trees at zero there too.

The bands go one way as well. The low drawing and the high drawing are compared with each other, and then the test moves on to the switch. If forcing the high band left something behind that a later low band did not clear, no line would notice. Going through low and high a second time and demanding the same two drawings closes that, and it leaves the high band in force when the layer is switched off, as it is today.

All of this needs one idea of what "the same drawing" means. I put it in a single assertion, `AssertSameDrawing`, over road tiles, chunks, lamps, trees, pool triangles and detail triangles. I compare field by field and do not hand two `Stats` values to `Assert.Equal`. That would depend on how the type defines equality, which I would have to check first, and a failure would say less about which count went wrong. Separate assertions fail on the exact line of the count that differs.

I considered repeating two or three extra assertions at each place. That is how the gap arose: each place picks its own subset, and the keep-clear test picked lamps. A shared list means that a count added later is checked by every round trip at once. A small `Rebuilt` goes with it, because building and then counting always belong together here, and counting without building first would most likely compare a stale drawing with itself.

The main-road test gets a round trip of its own because its streets differ from those of the first test. There `s` is already at hand, so the test can switch off, require zero road tiles, switch on and compare with `s`. The first test's high drawing is made in a city where, according to its comment, nothing is powered, so its pool triangles are probably 0 on both sides and say little. The main-road drawing probably carries more in the detail and pool counts, which is a good reason not to rely on one round trip alone.

While the sector stands, the keep-clear test checks that exactly one lamp and one tree are gone. It does not check that the road itself stays. A sector that dropped the tile under it would lose the same lamp and tree and still pass. I therefore also hold the road tile count and the chunk count equal to their values before the sector. I leave the triangle counts out at this point, since they may well include the furniture and could rightly fall.

The remaining case is two sectors over the same kerb. `SetKeepClear` takes a number first, 7 in the present test, and it looks like a key for whoever holds the sector; only that one key is used there. The interesting question is what happens when keys 7 and 8 hold the same pavement. The lamp and the tree should go once, so from 21 and 21 the counts are 20 and 20 with either one or both in place. Dropping 7 must leave them at 20 and 20, and only dropping 8 as well brings back 21 and 21.

That case deserves a test of its own, because the existing one is about a single sector and about which chunk is built again. Both need the same sector, so I move its geometry into `NorthPavement`, which takes the tile. For tile 20,10 it gives `X0 + 20 + 0.5` and `Z1 - 10 - 0.5`, the same point as the literal 20.5 and 10.5 used now, and the direction vectors and the four limits carry over unchanged. The existing test therefore still asks about the same strip of pavement.

Two expectations rest on the layer's behaviour and still have to be confirmed by running the tests. One is that forced bands survive `SetOn(false)`; clearing them is probably a separate call, so switching the layer should not touch them. The other is that a sector under a second key counts as a change and returns true, even when its shape equals the first. Both are what I would expect of the layer, and if either fails I would look at the layer before softening the test.

No existing check is lost. The lamp comparison at the end lives on inside the wider one, the off state still requires the tile to be unhandled and the road tiles to be 0, and the salt checks around the sector stay as they are. Only test code is involved, so nothing changes for anyone using the street layer; what changes is that a one-way loss of trees, tiles or detail now makes a test fail.

@@ -10,6 +10,34 @@
     [Collection("Game")]
     public class StreetLayerTests
     {
+        /// <summary>Builds the city and counts what the street layer then draws.</summary>
+        static CityStreets.Stats Rebuilt(StreetCity c)
+        {
+            c.R.BuildAllNow();
+            return c.Streets.Count();
+        }
+
+        /// <summary>The two drawings agree in every count, not only in the one a change was aimed at.</summary>
+        static void AssertSameDrawing(CityStreets.Stats expected, CityStreets.Stats actual)
+        {
+            Assert.Equal(expected.RoadTiles, actual.RoadTiles);
+            Assert.Equal(expected.Chunks, actual.Chunks);
+            Assert.Equal(expected.Lamps, actual.Lamps);
+            Assert.Equal(expected.Trees, actual.Trees);
+            Assert.Equal(expected.TrisPools, actual.TrisPools);
+            Assert.Equal(expected.TrisDetail, actual.TrisDetail);
+        }
+
+        /// <summary>The north pavement of a tile, from its centre line out over half a tile either way.</summary>
+        static CityStreets.KeepClear NorthPavement(StreetCity c, int x, int y)
+        {
+            return new CityStreets.KeepClear
+            {
+                O = new Vector2(c.G.X0 + x + 0.5f, c.G.Z1 - y - 0.5f), F = new Vector2(0f, 1f), L = new Vector2(1f, 0f),
+                U0 = -0.3f, U1 = 0.3f, S0 = 0f, S1 = 0.5f
+            };
+        }
+
         static int Chunks(StreetCity c)
         {
             int n = c.Map.Size;
@@ -45,12 +73,23 @@
             Assert.True(high.Trees > s.Trees && high.Lamps > s.Lamps && s.Lamps > low.Lamps);
             // Unforced and unpowered (nothing in the city is), no lamp is lit.
             Assert.Equal(0, low.TrisPools);
+            // Gone through again, each band draws what it drew the first time.
+            c.Streets.ForceBand(0, 0, 127, 127, 0);
+            AssertSameDrawing(low, Rebuilt(c));
+            c.Streets.ForceBand(0, 0, 127, 127, 2);
+            AssertSameDrawing(high, Rebuilt(c));
 
             // Off, the layer leaves every tile to the grid and draws nothing.
+            int road = c.Map.Kind.ToList().IndexOf(TileKind.Road);
             c.Streets.SetOn(false);
-            c.R.BuildAllNow();
-            Assert.False(c.Streets.Handles(c.Map.Kind.ToList().IndexOf(TileKind.Road)));
-            Assert.Equal(0, c.Streets.Count().RoadTiles);
+            CityStreets.Stats off = Rebuilt(c);
+            Assert.False(c.Streets.Handles(road));
+            Assert.Equal(0, off.RoadTiles);
+            Assert.True(off.Lamps == 0 && off.Trees == 0);
+            // On again, it takes the tile back and draws the same streets, bands and all.
+            c.Streets.SetOn(true);
+            AssertSameDrawing(high, Rebuilt(c));
+            Assert.True(c.Streets.Handles(road));
         }
 
         [Fact]
@@ -73,6 +112,12 @@
             Assert.False(c.Streets.PavementTop(wx, wz - 0.5f, out _));
             Assert.True(c.Streets.PavementTop(wx, wz - 0.03f, out float top));
             Assert.Equal(c.Streets.GroundAt(wx, wz - 0.03f) + CityStreets.PaveLift, top, 5);
+
+            // Switched off and on again, the main roads come back whole, markings and lamps with them.
+            c.Streets.SetOn(false);
+            Assert.Equal(0, Rebuilt(c).RoadTiles);
+            c.Streets.SetOn(true);
+            AssertSameDrawing(s, Rebuilt(c));
         }
 
         [Fact]
@@ -98,12 +143,7 @@
             c.Streets.ForceBand(0, 0, 63, 63, 2);
             c.R.BuildAllNow();
             CityStreets.Stats before = c.Streets.Count();
-            // The north pavement of tile 20,10, from its centre line out over half a tile either way.
-            var sector = new CityStreets.KeepClear
-            {
-                O = new Vector2(c.G.X0 + 20.5f, c.G.Z1 - 10.5f), F = new Vector2(0f, 1f), L = new Vector2(1f, 0f),
-                U0 = -0.3f, U1 = 0.3f, S0 = 0f, S1 = 0.5f
-            };
+            CityStreets.KeepClear sector = NorthPavement(c, 20, 10);
             ulong here = c.Streets.Salt(0, 0), beside = c.Streets.Salt(32, 0);
             Assert.True(c.Streets.SetKeepClear(7, sector));
             // Only the chunk under the sector is built again.
@@ -113,13 +153,38 @@
             CityStreets.Stats kept = c.Streets.Count();
             Assert.Equal(before.Lamps - 1, kept.Lamps);
             Assert.Equal(before.Trees - 1, kept.Trees);
+            // Only the kerb is cleared: the road under the sector is still drawn.
+            Assert.Equal(before.RoadTiles, kept.RoadTiles);
+            Assert.Equal(before.Chunks, kept.Chunks);
             // The same sector again changes nothing; dropping it brings the furniture back.
             here = c.Streets.Salt(0, 0);
             Assert.False(c.Streets.SetKeepClear(7, sector));
             Assert.Equal(here, c.Streets.Salt(0, 0));
             Assert.True(c.Streets.SetKeepClear(7, null));
             c.R.BuildAllNow();
-            Assert.Equal(before.Lamps, c.Streets.Count().Lamps);
+            AssertSameDrawing(before, c.Streets.Count());
+        }
+
+        [Fact]
+        public void AKerbHeldClearByTwoSectorsStaysClearUntilBothAreDropped()
+        {
+            var c = new StreetCity(64);
+            Assert.True(c.G.Sim.Apply(new LineCommand(10, 10, 30, 10, TileKind.Road)));
+            c.Streets.ForceBand(0, 0, 63, 63, 2);
+            CityStreets.Stats before = Rebuilt(c);
+            CityStreets.KeepClear sector = NorthPavement(c, 20, 10);
+            Assert.True(c.Streets.SetKeepClear(7, sector));
+            CityStreets.Stats kept = Rebuilt(c);
+            Assert.Equal(before.Lamps - 1, kept.Lamps);
+            Assert.Equal(before.Trees - 1, kept.Trees);
+            // A second sector on the same pavement finds nothing more to take.
+            Assert.True(c.Streets.SetKeepClear(8, sector));
+            AssertSameDrawing(kept, Rebuilt(c));
+            // Dropping the first leaves the second in force; only without both is the furniture back.
+            Assert.True(c.Streets.SetKeepClear(7, null));
+            AssertSameDrawing(kept, Rebuilt(c));
+            Assert.True(c.Streets.SetKeepClear(8, null));
+            AssertSameDrawing(before, Rebuilt(c));
         }
     }
 }
